Once the chain cut-in is shown, it stays on its loop until someone calls AnimOut. Code that wants it up for a fixed time has to run its own timer, and it cannot do that well, because every part plays at a random speed and the in clip ends at a different moment each time. Let a caller give a number of seconds when showing the effect. The loop should stay that long after the in clip has finished on all parts, then leave as AnimOut does. A negative time, or none, keeps today's behaviour, and an earlier AnimOut still wins.

Today the effect has no way to end by itself. AnimIn activates the object, sets the phase to IN, starts the in clip and queues the loop clip behind it. From then on Update does nothing in that phase, since the IN case holds only a break. The only way out of the loop is a call to AnimOut, which sets the phase to OUT. The empty case is where a timed showing belongs, because Update already looks at the phase there.

A caller could keep a timer of its own, but it lacks the information to set it properly. AnimIn gives each animation a speed from Random.Range(0.7f, 1.3f), so the same in clip lasts a different time on each part and on each showing. Take an in clip of 1 second, a length I pick only for the arithmetic. At speed 0.7 it needs about 1.43 seconds, and at 1.3 about 0.77 seconds. A fixed delay measured from AnimIn therefore leaves a varying amount of loop, and with a short delay it can even cut off the slow parts before they have arrived.

So the hold has to be counted from the end of the in clip, and this class is the one that holds the animations and can ask them. I give AnimIn a second form that takes the hold time in seconds. In the IN phase Update waits until no part is still playing the in clip, then moves to a new HOLD phase. There it adds up Time.deltaTime and calls AnimOut once the sum reaches the hold time. The slowest part decides when the count begins, so every part has arrived before the hold starts.

I considered counting from the AnimIn call inside the class, which needs no extra phase. That only moves the caller's problem in here, because the visible loop time would still depend on the random speeds. I also considered working out the length of the in clip from its clip length and speed. That repeats what Unity already knows, and it needs care for parts that have no such clip. Asking Animation.IsPlaying with the in clip's name is direct, and a part that does not carry the clip should simply answer false and not delay the rest.

The existing check in the OUT phase, isAnimationsPlaying, is no use for this step. It asks whether anything is playing at all, and the loop clip is queued to start when the in clip ends, so with a looping clip the answer would probably never become false. The question has to be about the in clip by name. I read IN_ANIM_NAME once into a local before going through the parts, so the name is not put together again for each of them.

The plain AnimIn must keep its meaning, because existing code surely calls it without an argument. I keep it as a separate method that passes a negative constant, and Update leaves the IN phase only when the hold time is zero or more. With a negative time the condition stops at the first comparison, the animations are not even polled, and the phase stays IN until AnimOut, exactly as now. An overload is also safer than an optional parameter, since anything that refers to the method with no parameters still finds it.

Here is what one showing gives. With AnimIn() under the present lines, Update runs the IN case forever and the loop stays; under the new lines the hold time is -1 and the result is the same. With AnimIn(1.0f) and frames of 0.25 seconds, the Update that first finds no in clip playing switches to HOLD with the elapsed time at 0. The next four Updates bring it to 0.25, 0.5, 0.75 and 1.0, and the fourth calls AnimOut. A hold time of 0 goes out on the first Update after the switch, so the in clip still plays in full.

Calling AnimOut from Update, and not repeating its steps, matters for count 7. That count is hidden at once with no out clip, and the timed exit should treat it the same way. The battle cockpit manager builds an array of six effects with counts of i + 2, so probably all counts from 2 to 7 are in use, and the special one is among them. The phase is OUT after the call in every case, so the existing OUT handling finishes the job on the first following Update that finds no animation still playing.

Interruptions fall out of the phase. If AnimOut is called by hand during IN or HOLD, the phase becomes OUT and the count is never looked at again. If AnimIn is called again during HOLD, the phase goes back to IN, the new hold time replaces the old one, and the elapsed time is reset on the next entry to HOLD. Time.deltaTime follows the time scale, as Unity's animations normally do, so a paused game should pause the hold along with the clips.

A test should pin down that the plain AnimIn never leaves by itself however many Updates run, and that a timed showing does not begin to count while even one slow part is still on its in clip. It should also cover a hold time of 0, a manual AnimOut before the time is up, a second AnimIn during the hold, and count 7 being hidden when the hold ends. Since the speeds are random, the test should wait for the in clips to finish and not for a fixed number of frames.

@@ -2,7 +2,8 @@
  * Plays a chain-count cut-in effect taken from a child of a panel. The count picks the child
  * object path and the names of the in, loop and out animations. AnimIn shows the object and starts
  * the in clip with the loop queued behind it. AnimOut switches to the out phase. Update then hides
- * the object once none of the collected animations is still playing.
+ * the object once none of the collected animations is still playing. AnimIn can also be given a hold
+ * time. Update then calls AnimOut itself when the loop has been shown for that long.
  */
 using UnityEngine;
 using Common;
@@ -13,11 +14,18 @@
 	protected int m_count;
 	Phase m_phase;
 	Animation[] m_anims;
+	// Seconds to stay on the loop after the in clip. Negative means until AnimOut is called.
+	float m_holdTime = HOLD_UNTIL_OUT;
+	// Seconds already spent in Phase.HOLD.
+	float m_holdElapsed;
+
+	private const float HOLD_UNTIL_OUT = -1.0f;
 
 	private enum Phase
 	{
 		NONE,
 		IN,
+		HOLD,
 		OUT,
 	}
 
@@ -110,6 +118,19 @@
 		switch (m_phase)
 		{
 		case Phase.IN:
+			// Without a hold time the effect stays in this phase until AnimOut is called.
+			if (m_holdTime >= 0.0f && !IsInAnimPlaying())
+			{
+				m_holdElapsed = 0.0f;
+				m_phase = Phase.HOLD;
+			}
+			break;
+		case Phase.HOLD:
+			m_holdElapsed += UnityEngine.Time.deltaTime;
+			if (m_holdElapsed >= m_holdTime)
+			{
+				AnimOut();
+			}
 			break;
 		case Phase.OUT:
 			// The object is hidden only after every collected animation has finished, so the out
@@ -123,7 +144,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the effect and keeps it on the loop until AnimOut is called.
+	/// </summary>
 	public void AnimIn()
+	{
+		AnimIn(HOLD_UNTIL_OUT);
+	}
+
+	/// <summary>
+	/// Shows the effect, keeps it on the loop for holdTime seconds after the in clip has ended on
+	/// every part, and then goes out by itself. AnimOut can still end it earlier. A negative
+	/// holdTime keeps it until AnimOut is called.
+	/// </summary>
+	public void AnimIn(float holdTime)
 	{
 		m_object.SetActive(true);
 		m_phase = Phase.IN;
@@ -134,9 +168,28 @@
 			// in step.
 			Utility.setAnimationSpeed(anim, UnityEngine.Random.Range(0.7f, 1.3f));
 		}
+		// The random speeds make the length of the in clip vary, so Update starts to count the hold
+		// time only when that clip has ended on every part.
+		m_holdTime = holdTime;
 		Utility.animationsPlay(m_anims, IN_ANIM_NAME);
 		// The loop clip is queued to start when the in clip ends.
 		Utility.animationsPlayQueued(m_anims, LOOP_ANIM_NAME);
+	}
+
+	/// <summary>
+	/// True while at least one part is still playing the in clip. The loop clip does not count.
+	/// </summary>
+	private bool IsInAnimPlaying()
+	{
+		string inAnimName = IN_ANIM_NAME;
+		foreach (Animation anim in m_anims)
+		{
+			if (anim.IsPlaying(inAnimName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void AnimOut()
